The login window tells the model which key was pressed by reinterpreting the raw key code as a character. That is only right for letters and the main-row digits. Digits entered on the number pad, or sent as such by a card reader, arrive as unrelated letters, and pressing an arrow or function key looks like a typed symbol.

Number pad digits and operators should count as the characters they stand for. Navigation, editing, Windows, menu, sleep and function keys should no longer reach the model, and should stay with the focused control. All other keys must behave as today.

OnPreviewKeyDown casts e.OriginalKey straight to char and hands the result to the model inside a KeyEventArgs. The comment beside it justifies this for letters and digits, and it holds there: VirtualKey.A is 65, which is 'A', and the main-row digits share their codes with '0' to '9'. The cast is applied to every key, though, and for much of the rest of the keyboard a virtual key code and an ASCII code have nothing to do with each other.

The number pad is the case that matters most for a window that takes card input. Its digits have the codes 96 to 105, so NumberPad0 becomes '`' and NumberPad1 to NumberPad9 become 'a' to 'i'. A card number 4711 sent as number pad keys reaches the model today as 'd', 'g', 'a', 'a'. The model gets only the character, so it has no good way of telling that this was ever a number. With the translation in place the same four keys give '4', '7', '1', '1', exactly what the main row gives.

The second group is keys that type nothing but whose codes land in the printable range. Left is 37 and arrives as '%', Delete is 46 and arrives as '.', F5 is 116 and arrives as 't'. If the model collects characters into a card number, which it probably does, one stray arrow or function key spoils the input. For these keys ToInputChar returns null and the handler returns before calling the model, so e.Handled is left alone and the key goes on to whatever has focus.

I put the translation in the window rather than in the model. The window is where the platform's key type is known, whereas the model's KeyEventArgs carries a plain char. Teaching the model that 'a' may mean 1 would be guesswork, because the information is already lost in the cast. Keeping the mapping here also means the shape of the call to OnKeyDownAsync does not change.

Another route would be to listen for character events instead of key events and let the system do the translation. I decide against it because the handler depends on preview events, which arrive before the focused control handles the key, and because it would change what the model receives for letters: it is given uppercase characters now, whatever the shift state. A small explicit mapping corrects the wrong values and leaves the correct ones untouched.

The operators follow the same rule as the digits. Multiply, Add, Subtract and Divide are 106, 107, 109 and 111, which today read as 'j', 'k', 'm' and 'o', and they become '*', '+', '-' and '/'. Decimal and Separator depend on the keyboard layout, so I fix them as '.' and ','. That is a simplification, but a predictable one, and better than the 'n' and 'l' they yield now.

Everything else falls through to the same cast as before. That deliberately includes control codes such as Enter, which is 13 and arrives as '\r', Escape, Backspace and Shift, since the model may well rely on some of them to finish or abandon an input. Punctuation keys on the main block also keep their present values. Their meaning varies with the layout, so translating them properly needs the active keyboard layout and is a separate question. One thing still has to be checked: that the model does not deliberately compare against the code of a navigation or function key, because those no longer reach it.

On the code side, I bring in VirtualKey through an alias instead of importing all of Windows.System. That namespace has its own DispatcherQueue type, and this file already imports Microsoft.UI.Dispatching, so a full import would invite an ambiguity for no benefit. The relational patterns work directly on the enum, which lets the ranges be written with key names instead of bare numbers. The await and the assignment of Handled after it stay as they are for every key that is forwarded.

A test should pin the edges of each range: NumberPad0 and NumberPad9 give '0' and '9', PageUp, Help, F1 and F24 give nothing, and Space, just below PageUp, still gives ' '. Number0, Number9, A and Z should come out as they do now, and Enter should still give '\r'. With NumLock off the pad normally reports navigation keys instead, so those presses are ignored rather than read as digits, which matches what the user would see in a text box.

@@ -9,6 +9,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Input;
 using System;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace DesktopClient.Agent.Win.UiWindows;
 
@@ -44,16 +45,20 @@
         Initialize(loginWindowOptions.Value.AppOptions, translationProvider.GetTranslation("Login.WindowTitle"),
             new Windows.Foundation.Size(350, height), WindowAligment.Center, false, false, false, false, true);
         // Preview events arrive before the focused control handles the key, so card swipe input is
-        // seen wherever focus is.
+        // seen wherever focus is. Keys that type no character are not part of that input and are left
+        // to the focused control.
         ContentAsFrameworkElement.PreviewKeyDown += OnPreviewKeyDown;
         Model.CloseRequested += OnCloseRequest;
     }
 
     private async void OnPreviewKeyDown(object sender, KeyRoutedEventArgs e)
     {
-        // The virtual key code is passed as a char. For letters and digits it equals the uppercase
-        // ASCII character, e.g. VirtualKey.A (65) becomes 'A'.
-        var keyEventArgs = new KeyEventArgs((char)e.OriginalKey);
+        if (ToInputChar(e.OriginalKey) is not char inputChar)
+        {
+            return;
+        }
+
+        var keyEventArgs = new KeyEventArgs(inputChar);
         await Model.OnKeyDownAsync(keyEventArgs);
 
         e.Handled = keyEventArgs.Handled;
@@ -76,4 +81,37 @@
     /// \Assets\Light\AppIcons\{Brand}\IdCard.svg.
     /// </summary>
     private static Uri ToAppUri(string path) => new("ms-appx:///" + path.TrimStart('\\').Replace('\\', '/'));
+
+    /// <summary>
+    /// Translates a virtual key into the character that is passed to the model. Returns null for keys
+    /// that type no character and must not be mistaken for input.
+    /// </summary>
+    private static char? ToInputChar(VirtualKey key) => key switch
+    {
+        // The number pad has key codes of its own. Taken as chars, its digits would be '`' and 'a' to 'i'.
+        >= VirtualKey.NumberPad0 and <= VirtualKey.NumberPad9 => (char)('0' + (key - VirtualKey.NumberPad0)),
+        VirtualKey.Multiply => '*',
+        VirtualKey.Add => '+',
+        VirtualKey.Subtract => '-',
+        VirtualKey.Divide => '/',
+        // These two depend on the keyboard layout, the model always gets the same character.
+        VirtualKey.Decimal => '.',
+        VirtualKey.Separator => ',',
+        _ when IsNonTypingKey(key) => null,
+        // For letters and main-row digits the key code equals the uppercase ASCII character, e.g.
+        // VirtualKey.A (65) becomes 'A'. Control keys such as Enter keep their control code.
+        _ => (char)key
+    };
+
+    /// <summary>
+    /// Keys that type nothing although their key codes coincide with those of printable characters,
+    /// e.g. VirtualKey.Left (37) with '%' or VirtualKey.F5 (116) with 't'.
+    /// </summary>
+    private static bool IsNonTypingKey(VirtualKey key) => key
+        is (>= VirtualKey.PageUp and <= VirtualKey.Help)
+        or VirtualKey.LeftWindows
+        or VirtualKey.RightWindows
+        or VirtualKey.Application
+        or VirtualKey.Sleep
+        or (>= VirtualKey.F1 and <= VirtualKey.F24);
 }
